The help report of the SERVER command is hard to change safely. Its text carries numbered slots that do not follow the order of the report, the values that fill them are supplied far below, and any brace in the surrounding text has to be doubled or formatting breaks. The rule that marks a live value as DIFFERENT is also written out four times. Please simplify how the report is produced, so that each value sits with its label and the stored-against-live sections share one rule. The displayed text must stay exactly as it is now.

Help currently works in two stages. It first appends text containing the slots {0} to {7} to OutputMessage, and at the very end it passes the whole of OutputMessage through String.Format with eight arguments. To find out what stands behind a label, I have to count arguments in a call that sits below the entire command list. The numbering does not even follow the report: {6} and {7} come first, under the Skynet headings, and {0} to {5} come after the token section.

The second cost of that design is that all the text becomes a format string. The opening comment warns that any literal brace must be doubled, and EscapeFormatText exists only to do that for the two token values, which are concatenated into the template instead of being passed as arguments. So the method has two ways of inserting a value, and one of them needs a helper to protect it from the other. Anyone adding a line with a brace in it has to know this, or String.Format either throws or swallows the character.

The third problem is repetition. The suffix " (DIFFERENT)" is appended in four separate if statements, for the token, the server name, the TempDB GUID and the creation date. Three of those belong to sections of the same shape: a heading, a "DB says" line with the stored setting, and a "Server says" line with the live value. The heading and its lines are written in one place, while the comparison that decides the marker happens much further down.

I want each value written directly beside its label. Once the report is plain concatenation, the final String.Format call has nothing left to do, and EscapeFormatText goes with it, since a brace in ordinary text is only a brace. I then move the three repeated sections into a small private method, AppendComparison, which takes the heading, the stored text and the live text.

The marker itself goes into a second helper, MarkIfDifferent, which takes the text to show and whether it differs. I do not let it compare its own arguments, because the token case is odd: the marker depends on Local against CachedRemote, while the text shown is Remote. Folding the token into AppendComparison would change which property decides the marker, and its labels are different as well. Passing the outcome in as a bool keeps that quirk intact and visible at the call.

I consider keeping the template and merely renumbering the slots in reading order. That would fix the confusing numbers, but the distance between label and value would remain, and so would the brace rule and the escaping. Formatting each line separately is another choice, but the surrounding report already uses plain concatenation with System.Environment.NewLine, so following that style adds the least.

The order in which things are read deserves some care. Today the token is created and read first, then the three live values through Utils, and the Skynet GUID and server code come last, as format arguments. I cannot tell from this method whether getSkynetGUID or the token properties do anything beyond reading, so I keep that sequence: token, server name, TempDB GUID, creation date, then GUID and code as the first lines are written. Within the token I still read Remote before Local and CachedRemote, in case the cached value depends on it. The stored settings are now read after the GUID and code, which should probably make no difference because they look like plain property reads.

The server code is fetched twice today when one is configured, once for the test and once for the text. I hold it in a local, so the choice between "A (default)" and the code followed by " (specified)" is made on a single value. The condition and both texts are the same as before.

Take a stored server name of SQL01 and a live name of SQL02. At present the template holds "DB says" with {0} and "Server says" with {1}; the later if turns the live string into "SQL02 (DIFFERENT)", and formatting puts SQL01 and that string into the slots. With the new lines, AppendComparison receives "Server name:", SQL01 and SQL02, writes SQL01 after "DB says", finds the two unequal and writes "SQL02 (DIFFERENT)" after "Server says". The tabs and line breaks are identical. If both are SQL01, neither version adds a marker.

Now take a local token of {ab}. Today it is turned into {{ab}} on its way into the template, and String.Format turns it back into {ab}. In the new version it is appended as {ab} and never parsed again, so the reader sees the same characters with two fewer transformations. A brace inside a stored name was already safe as a format argument, and it stays safe in a concatenation.

Nulls behave alike too. String.Format prints a null argument as nothing, and so does string concatenation. A null live value compared with a non-null stored one gives just " (DIFFERENT)" in both versions, because the suffix is appended to null either way. For the creation date I go on comparing the ToString texts rather than the DateTime values, so two instants that print the same still count as equal. I keep the comment that says so next to that call, because it would be easy to "improve" by accident.

The stored side of all three sections still comes from the SQL Server settings, even when the database is Access. That may look questionable, but changing it would alter the report, so I leave it and keep the remark about it where the sections are written. Two other comments speak of a template and need rewording: the file header and the note just above the call to Help.

For callers nothing should change. WelviMex constructs this class with words such as "Sever", "All" and "Move", and the constructor signature and OutputMessage stay as they are. Those words probably never reach Help, which runs only when processed is false. Help itself still returns true, and both new helpers are private to the class.

A test should pin the full help text for fixed settings, character for character, including tabs and blank lines. It should cover one case where every stored and live value agrees and one where each of the four comparisons differs, with the token case set up so that Remote and CachedRemote are not equal. A token and a server name containing braces would guard the part that used to need escaping, and a run with and without a configured server code would cover both endings of the Skynet Server line.

@@ -4,8 +4,8 @@
  * and sets three switches. ALL runs every block; MOVE (justUpdateIndexes) runs the token and
  * database blocks but not the Skynet GUID reset; otherwise the single word after SERVER picks one
  * block. Blocks run in a fixed order, and most append a line to OutputMessage and mark the command
- * as processed. If nothing matched, Help builds a report template with numbered placeholders,
- * compares live server values with the stored ones and formats the whole message in one call.
+ * as processed. If nothing matched, Help writes a report that sets each live server value beside
+ * the stored one, followed by the list of commands.
  */
 using System;
 using Core;
@@ -184,48 +184,49 @@
                     }
                 }
 
-                // In every case that reaches Help, OutputMessage is still empty, so the template
-                // Help builds starts from nothing.
+                // In every case that reaches Help, OutputMessage is still empty, so the report
+                // Help writes is the whole message.
                 if (!processed) { Help(); }
             }
 
             #region < SERVER COMMAND >
             private bool Help()
             {
-                // Text added from here on is a String.Format template: {0} to {7} are filled at
-                // the end, so any literal brace in the added text must be doubled.
+                // The token and then the live server values are read before any text is written.
+                // The token, the Skynet GUID and the server code are all read for GarroraJobs at
+                // the current sync version.
+                Garrora.Skynet.Sync.Token token = new Garrora.Skynet.Sync.Token(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion);
+                string tokenRemote = token.Remote;
+                string tokenLocal = token.Local;
+                // The DIFFERENT marker compares Local with CachedRemote, while the value shown is
+                // Remote, so the marker and the shown value are taken from different properties.
+                tokenRemote = MarkIfDifferent(tokenRemote, tokenLocal != token.CachedRemote);
+
+                string serverServerName = Utils.DatabaseServerName();
+                string serverDBGUID = Utils.DatabaseTempDBGUID();
+                string serverDBCreation = Utils.DatabaseCreationDate().ToString();
+
                 OutputMessage += "Current SQL Server settings:" + Environment.NewLine;
                 OutputMessage += Environment.NewLine;
-                // {6} is the Skynet GUID and {7} the server code, both read for GarroraJobs at the
-                // current sync version.
-                OutputMessage += "Skynet GUID (GarroraJobs): {6}" + System.Environment.NewLine;
-                OutputMessage += System.Environment.NewLine;
-                OutputMessage += "Skynet Server: {7}" + System.Environment.NewLine;
-                OutputMessage += System.Environment.NewLine;
-
-                Garrora.Skynet.Sync.Token token = new Garrora.Skynet.Sync.Token(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion);
-                string tokenRemote = token.Remote;
-                // The DIFFERENT marker compares Local with CachedRemote, while the value shown is
-                // Remote, so the marker and the shown value are taken from different properties.
-                if (token.Local != token.CachedRemote)
-                {
-                    tokenRemote += " (DIFFERENT)";
-                }
+                OutputMessage += "Skynet GUID (GarroraJobs): " + Settings.Skynet.getSkynetGUID(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion) + System.Environment.NewLine;
+                OutputMessage += System.Environment.NewLine;
+                // Shows A (default) when no server code is configured, and otherwise the code
+                // followed by (specified).
+                string serverCode = Settings.Skynet.SkyNet_ServerCode(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion);
+                OutputMessage += "Skynet Server: " + (serverCode == "" ? "A (default)" : serverCode + " (specified)") + System.Environment.NewLine;
+                OutputMessage += System.Environment.NewLine;
+
                 OutputMessage += "Token (Garrora Jobs):" + System.Environment.NewLine;
-                OutputMessage += "\tLocal:\t\t" + EscapeFormatText(token.Local) + System.Environment.NewLine;
-                OutputMessage += "\tRemote:\t" + EscapeFormatText(tokenRemote) + System.Environment.NewLine;
-
-                OutputMessage += "Server name:" + System.Environment.NewLine;
-                // Each pair shows the stored setting first ({0}, {2}, {4}) and the live server
-                // value second ({1}, {3}, {5}).
-                OutputMessage += "\tDB says:\t\t{0}" + System.Environment.NewLine;
-                OutputMessage += "\tServer says:\t{1}" + System.Environment.NewLine;
-                OutputMessage += "Database creation date:" + System.Environment.NewLine;
-                OutputMessage += "\tDB says:\t\t{2}" + System.Environment.NewLine;
-                OutputMessage += "\tServer says:\t{3}" + System.Environment.NewLine;
-                OutputMessage += "TempDB GUID:" + System.Environment.NewLine;
-                OutputMessage += "\tDB says:\t\t{4}" + System.Environment.NewLine;
-                OutputMessage += "\tServer says:\t{5}" + System.Environment.NewLine;
+                OutputMessage += "\tLocal:\t\t" + tokenLocal + System.Environment.NewLine;
+                OutputMessage += "\tRemote:\t" + tokenRemote + System.Environment.NewLine;
+
+                // The stored side always comes from the SQL Server settings, even when the
+                // database is Access.
+                AppendComparison("Server name:", Settings.System.SQLServerName, serverServerName);
+                // Dates are compared by their ToString text, so two values that print the same
+                // count as equal.
+                AppendComparison("Database creation date:", Settings.System.SQLServerDBCreation.ToString(), serverDBCreation);
+                AppendComparison("TempDB GUID:", Settings.System.SQLServerTempdbServiceBrokerGUID, serverDBGUID);
                 OutputMessage += "Commands:" + System.Environment.NewLine;
                 OutputMessage += "  SERVER MOVE - Run this if the DB server has changed AND THE OLD ONE IS NOT RUNNING!" + System.Environment.NewLine;
                 OutputMessage += "                (Does a SERVER NAME, SERVER DATE and SERVER TEMP)" + System.Environment.NewLine;
@@ -249,45 +250,29 @@
                 OutputMessage += "      Much better to use SERVER SKYNETGUID to change the Skynet identifier of this" + System.Environment.NewLine;
                 OutputMessage += "      database (although that will require a full sync again)." + System.Environment.NewLine;
 
-                // The live values are read only after the template is complete and serve only as
-                // format arguments. The stored side always comes from the SQL Server settings,
-                // even when the database is Access.
-                string serverServerName = Utils.DatabaseServerName();
-                string serverDBGUID = Utils.DatabaseTempDBGUID();
-                DateTime serverDBCreation = Utils.DatabaseCreationDate();
-
-                string serverDBCreationString = serverDBCreation.ToString();
-
-                // Only the live side gets the DIFFERENT marker; for example, a stored name that no
-                // longer matches shows the server's name followed by (DIFFERENT).
-                if (serverServerName != Settings.System.SQLServerName) { serverServerName += " (DIFFERENT)"; }
-                if (serverDBGUID != Settings.System.SQLServerTempdbServiceBrokerGUID) { serverDBGUID += " (DIFFERENT)"; }
-                // Dates are compared by their ToString text, so two values that print the same
-                // count as equal. The last format argument shows A (default) when no server code
-                // is configured, and otherwise the code followed by (specified).
-                if (serverDBCreation.ToString() != Settings.System.SQLServerDBCreation.ToString()) { serverDBCreationString += " (DIFFERENT)"; }
-                // Replaces the whole message with the formatted text. Any earlier output goes
-                // through formatting too, so the token values above have their braces doubled.
-                OutputMessage = String.Format(OutputMessage, 
-                    Settings.System.SQLServerName, 
-                    serverServerName, 
-                    Settings.System.SQLServerDBCreation.ToString(), 
-                    serverDBCreationString, 
-                    Settings.System.SQLServerTempdbServiceBrokerGUID,
-                    serverDBGUID,
-                    Settings.Skynet.getSkynetGUID(Garrora.Skynet.Sync.eSync.GarroraJobs,  Settings.Skynet.ActualSyncVersion),
-                    ( Settings.Skynet.SkyNet_ServerCode(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion) == "" ? "A (default)" : Settings.Skynet.SkyNet_ServerCode(Garrora.Skynet.Sync.eSync.GarroraJobs, Settings.Skynet.ActualSyncVersion) + " (specified)"));
-
                 return true;
             }
 
             /// <summary>
-            /// Doubling braces makes String.Format print them literally, so {x} becomes {{x}} and
-            /// is shown as {x}. A null input is returned unchanged and appends as nothing.
+            /// Writes one section of the report: the heading, the stored setting and then the live
+            /// server value. Only the live side gets the DIFFERENT marker; for example, a stored
+            /// name that no longer matches shows the server's name followed by (DIFFERENT).
             /// </summary>
-            private static string EscapeFormatText(string text)
-            {
-                return text == null ? text : text.Replace("{", "{{").Replace("}", "}}");
+            private void AppendComparison(string heading, string stored, string live)
+            {
+                OutputMessage += heading + System.Environment.NewLine;
+                OutputMessage += "\tDB says:\t\t" + stored + System.Environment.NewLine;
+                OutputMessage += "\tServer says:\t" + MarkIfDifferent(live, live != stored) + System.Environment.NewLine;
+            }
+
+            /// <summary>
+            /// Returns the shown text, followed by the DIFFERENT marker when different is true.
+            /// The caller decides what is compared, because the token does not compare the value
+            /// that it shows.
+            /// </summary>
+            private static string MarkIfDifferent(string shown, bool different)
+            {
+                return different ? shown + " (DIFFERENT)" : shown;
             }
             #endregion
         }
